A zodiac's maximum level can be left at zero or below, which means it has no cap. The zodiac config only offers the raw number, described as the highest level allowed, so nothing there states that rule. Anyone needing to know whether a zodiac is maxed out, or how many levels it can still gain, has to know the convention and repeat it. Forgetting it makes an uncapped zodiac look finished. Let the config answer these questions itself and limit a requested upgrade to what the cap allows. The raw value and existing callers must stay as they are.

The config exposes the cap as a bare integer. `MaxLv` runs the lazy load and returns `m_MaxLv`, and the summary on both the field and the property says only that it is the highest level the zodiac may be raised to. Read literally, a value of zero would mean the zodiac can never be raised at all. That is not how the program treats it. The upgrade helper tests `config.MaxLv > 0` before it compares the current level with the cap, and tests it again before it compares the requested levels with `config.MaxLv - curLevel`. So zero or below means there is no cap, and that meaning lives in the callers instead of next to the data.

This is awkward because the obvious comparison is the wrong one. Somebody writing a level panel or a new upgrade path sees `MaxLv`, writes `level >= config.MaxLv`, and gets a correct answer for every capped zodiac. For an uncapped one the same line is true at any level from zero up. Nothing fails loudly; the zodiac simply looks finished. The rule belongs on the class that owns the column, in the comments and in members that apply it.

I want three questions answered there: whether the zodiac has a cap, whether a given level has reached it, and how many levels are left. On top of those comes the one operation an upgrade needs, which is cutting a requested number of levels down to what fits. I call these `HasMaxLv`, `IsMaxLevel`, `GetRemainLevel` and `LimitAddLevel`. Each builds on the earlier ones, so the test against zero stands in a single place inside the class.

A tempting alternative is to normalise the column while loading, turning zero into `int.MaxValue` so that plain comparisons work. I reject it because `MaxLv` is public and its value would change for everybody who reads it, including any screen that prints it or checks for zero. The load line therefore keeps storing exactly what `QueryInt` returns, and I put a comment there so that nobody later tidies the value into something else.

Another option is a second stored field holding the answer, filled during the load. That gains nothing over a comparison of two integers, and it carries a trap: the getter of `MaxLv` calls `Initialize()`, so reading the property from inside the load would probably re-enter it. It would also go stale if a subclass used the protected setter. A computed `HasMaxLv` that reads `MaxLv` avoids both, and because it goes through the property, asking it first on a fresh config still triggers the column loading.

Take a zodiac with `MaxLv` 10, a current level of 8 and a request for 5 more. Today the config returns 10 and the caller has to derive that 10 minus 8 leaves 2. With the new members, `IsMaxLevel(8)` is false, `GetRemainLevel(8)` is 2, and `LimitAddLevel(8, 5)` is 2. A request for 1 comes back as 1, since it already fits.

Now take `MaxLv` 0 with the same level and request. Today the config returns 0, and without the extra test the level check reads 8 >= 0, which is true, while the remainder comes out as -8. With the new members, `HasMaxLv` is false, `IsMaxLevel(8)` is false, and `LimitAddLevel(8, 5)` returns the full 5. A negative `MaxLv` behaves the same way, which agrees with the helper's strict greater-than test.

The remainder needs some value when there is no cap. I choose `int.MaxValue` over -1 because it keeps ordinary comparisons honest: any request is no larger than it, so `LimitAddLevel` needs no separate branch for uncapped zodiacs. The price is that adding it to a level overflows, so the summary warns against that and points out that `HasMaxLv` tells the two situations apart.

A level above the cap is possible, for example if the table lowers a cap after players have passed it. With a cap of 10 and a level of 12, raw subtraction gives -2. `IsMaxLevel(12)` is true, so `GetRemainLevel` returns 0, and `LimitAddLevel` returns 0 for any positive request. A request of zero or below also yields 0, so the result is never negative and cannot turn an upgrade into a loss of levels.

There is one thing these members deliberately do not promise. They speak only about the cap in this table, not about whether the attribute group has a row for each level. An uncapped zodiac is probably still bounded in practice by the rows its group contains, and the upgrade helper looks up an attribute config per level anyway. Folding that lookup in here would mix two different limits and make a simple arithmetic answer depend on another table. I state the limitation in the summary of `LimitAddLevel` so that nobody takes its result as proof that the rows exist.

Existing callers need no change. The name, type, accessors and value of `MaxLv` stay as they are, and everything else is additive. The helper could later swap its own comparisons for these members, but how it reacts to an oversized request still has to be checked first: refusing the request and trimming it are different behaviours, and this class should not decide between them. The comments on the field and the property do need to change, since they omit the case that causes the confusion, and the description at the top should mention the rule too.

Tests should pin the boundary from both sides. With a cap of 10, level 9 is not the maximum and has 1 level left, while level 10 is the maximum and has 0 left. Level 12 must give 0 and not -2. Caps of 0 and -1 must both report no cap, never report a maximum, and pass a positive request through unchanged. Finally, `MaxLv` itself must still return the configured 0 or -1, and a first call to `IsMaxLevel` on a config nobody has read yet must give the right answer.

@@ -3,6 +3,10 @@
  * levels come from, with the usual lazy column loading. GetName finds a display name through the
  * group's level-1 attribute row and that row's skill. When that fails, it falls back to a name key
  * built from the zodiac id.
+ *
+ * The maximum level is optional: a MaxLv of zero or below means the zodiac has no cap. HasMaxLv,
+ * IsMaxLevel, GetRemainLevel and LimitAddLevel apply that rule, so callers do not have to repeat
+ * it when they compare levels.
  */
 using ET.Share;
 using ETModel;
@@ -22,7 +26,7 @@
     /// </summary>
     protected ZodiacType m_Type;
     /// <summary>
-    /// 允许提升的最大等级
+    /// 允许提升的最大等级(小于等于0表示没有等级上限)
     /// </summary>
     protected int m_MaxLv;
     /// <summary>
@@ -51,6 +55,13 @@
     } // GetName
 
     /// <summary>
+    /// 指定等级是否已达到等级上限(没有等级上限时始终为false)
+    /// </summary>
+    public bool IsMaxLevel(int level) {
+      return HasMaxLv && level >= MaxLv;
+    }
+
+    /// <summary>
     /// 资源
     /// </summary>
     public string Icon {
@@ -72,11 +83,18 @@
       protected set { m_Type = value; }
     }
     /// <summary>
-    /// 允许提升的最大等级
+    /// 允许提升的最大等级(配置原值, 小于等于0表示没有等级上限)
     /// </summary>
     public int MaxLv {
       get { Initialize(); return m_MaxLv; }
       protected set { m_MaxLv = value; }
+    }
+    /// <summary>
+    /// 是否有等级上限
+    /// </summary>
+    public bool HasMaxLv {
+      // Reads the property, not the field, so the columns are loaded first.
+      get { return MaxLv > 0; }
     }
     /// <summary>
     /// 属性ID
@@ -89,6 +107,31 @@
       m_HasBonus = false;
     }
 
+    /// <summary>
+    /// 从当前等级到等级上限还可以提升的等级数
+    /// 没有等级上限时返回int.MaxValue, 不要直接与等级相加, 可用HasMaxLv区分
+    /// </summary>
+    public int GetRemainLevel(int curLevel) {
+      if (!HasMaxLv) {
+        return int.MaxValue;
+      }
+      // A level above the cap has nothing left to gain; it must not give a negative count.
+      return IsMaxLevel(curLevel) ? 0 : MaxLv - curLevel;
+    } // GetRemainLevel
+
+    /// <summary>
+    /// 将想要提升的等级数限制在等级上限以内, 返回值不会小于0
+    /// 只考虑等级上限, 不检查属性组中是否存在对应等级的配置
+    /// </summary>
+    public int LimitAddLevel(int curLevel, int addLevel) {
+      // A request for zero or fewer levels must never turn into a level loss.
+      if (addLevel <= 0) {
+        return 0;
+      }
+      int remain = GetRemainLevel(curLevel);
+      return addLevel < remain ? addLevel : remain;
+    } // LimitAddLevel
+
     public override bool Initialize() {
       if (m_Initialized) {
         return false;
@@ -96,6 +139,8 @@
       Icon = QueryString(@"Icon");
       Job = QueryEnum<UnitJob>(@"Job");
       Type = QueryEnum<ZodiacType>(@"Type");
+      // Stored exactly as configured. Zero or below is not normalised here, because callers read
+      // the raw value; HasMaxLv is what interprets it as "no cap".
       MaxLv = QueryInt(@"MaxLv");
       Group = QueryInt(@"Group");
       return base.Initialize();
